Tearing down the business object change notification leaves things behind. Uninitialize detaches from the document, but the pre-insert, pre-update, pre-delete and refresh listeners it added stay in the NHibernate configuration and still point at a manager whose handler dictionary is gone. When the document sets up a fresh manager on the same configuration, a second set of listeners piles up next to the first. A session that closes after teardown also fails in its closed event. Uninitialize should fully undo Initialize, remove only this manager's listeners, and keep late session closes harmless.

Initialize does four things. It remembers the document, subscribes AddSession to BusinessSessionOpened, creates the ChangeHandlers dictionary, and calls RegisterEventListener. That method takes each of the four listener arrays from configuration.EventListeners, appends a new listener whose ChangeManager is this manager, and writes the result back with SetListeners. Uninitialize undoes only the first three. It unsubscribes from the document and sets ChangeHandlers and Document to null. The configuration is never touched again, so the four listeners stay in it for good.

This matters because the document swaps managers in place. It calls Uninitialize on the current ChangeManager, creates a new BusinessObjectChangeManager, and calls Initialize with the same Configuration. Take a configuration whose pre-insert array holds one listener D. After the first Initialize it holds D and L1, the listener of the first manager. Uninitialize leaves D and L1. The second Initialize produces D, L1, L2, and each further swap adds one more per listener type. Any session factory built from that configuration afterwards probably picks up the whole array. L1 then calls GetChangeHandler on a manager whose ChangeHandlers is null, so TryGetValue throws a NullReferenceException inside the lock. The same holds for the pre-update, pre-delete and refresh arrays.

What I want is for Uninitialize to remove exactly the listeners this manager registered and nothing else. In the example, the pre-insert array should go back to D alone, and after the second Initialize it should read D and L2. Listeners that other code configured must keep both their presence and their order. The refresh array normally carries NHibernate's own default refresh listener, and losing that would break refreshing entirely.

To do this, the manager has to know which configuration it registered into. Uninitialize takes no parameters and the document calls it that way, so I keep that signature. Initialize will store the configuration in a private Configuration property next to Document. Uninitialize hands it to a new UnregisterEventListener and then clears it along with the other references.

To pick out its own listeners, I considered keeping the four instances in fields and filtering by reference. That would mean rewriting the whole registration block to create the instances first, which is a large reshuffle of code that works. The listeners already carry the information I need. Each one has a public ChangeManager property, and RegisterEventListener sets it to this. So UnregisterEventListener can keep every listener except those of the matching concrete type whose ChangeManager is this manager. It uses Where to filter and ToArray to get the array that SetListeners takes, one call per listener type, in the same order registration uses. A listener of the same type that belongs to another manager survives the filter. That matters because a stale manager from an earlier cycle should not have its teardown remove the current manager's listener.

Concretely, with pre-insert listeners D, L1 and L2, where only L2 belongs to this manager, the filter keeps D, since it is not a PreInsertEventListener. It also keeps L1, whose ChangeManager is another manager, and drops L2, leaving D and L1 in their original order. An array that holds only this manager's listener becomes empty, and SetListeners with an empty array simply clears that type. For pre-events that is the same state as before Initialize.

One limitation I accept. Changing the configuration does not reach a session factory that was already built from it, because NHibernate probably copies the listener arrays when it builds the factory. This change only stops the configuration itself from collecting stale listeners, so that whatever is built from it next is clean. I will state that in the comment in Uninitialize, without promising more than it does.

The second leak is in AddSession. The closed handler it attaches to each session is a lambda that locks and calls ChangeHandlers.Remove(session) through the property. Uninitialize leaves open sessions alone, as its own comment says, but it sets ChangeHandlers to null. If a session S is open when the manager is torn down and S closes afterwards, the lambda dereferences null and throws from inside S's close notification. The event's delegate type is declared elsewhere, so I cannot easily store the lambda and unsubscribe it during Uninitialize.

The simpler fix is for AddSession to read ChangeHandlers into a local once. It adds the new handler to that local under the lock, and the lambda captures the local instead of reading the property when it runs. A session closing before teardown removes its entry from the live dictionary exactly as today. A session closing after teardown removes its entry from the dictionary the manager has already dropped, which is harmless, and no exception is thrown. The lock stays _changeHandlersLock, so lookups from other threads are still serialised with removals as before. The comment above the lambda has to change, since it now uses a captured dictionary as well as the captured session.

The header comment says Uninitialize unsubscribes from the document and releases the dictionary and document. That will no longer be the whole story, so I will reword it. Uninitialize now reverses Initialize. It takes this manager's listeners back out of the configuration, leaves all others in place, and releases the dictionary, configuration and document. The comment inside Uninitialize about open sessions keeping their transaction subscriptions is still true and stays.

Nothing changes for the callers of this class. Initialize and Uninitialize keep their signatures, GetChangeHandler behaves the same while the manager is initialized, and the registration order of the listeners stays the same. Two things become visible from outside. The configuration's listener arrays shrink back after Uninitialize, and a late session close no longer throws.

A test should set a configuration with one foreign pre-insert listener, then run Initialize, Uninitialize and Initialize again with a second manager. It should assert that the pre-insert, pre-update, pre-delete and refresh arrays each contain exactly one listener whose ChangeManager is the second manager, and that the foreign listener is still first. A second test should open a session, call Uninitialize, then close the session and assert that no exception escapes the closed event. A third case is worth checking too. Tearing down an older manager after a newer one has registered must leave the newer manager's listeners untouched.

@@ -4,8 +4,9 @@
  * configuration. Initialize must run first: it stores the document, subscribes to its
  * session-opened event and registers the listeners. After that, each opened session gets a handler
  * that is dropped again when the session closes. Listeners find the handler for their session
- * through GetChangeHandler, and Uninitialize unsubscribes from the document and releases the
- * dictionary and document.
+ * through GetChangeHandler, and Uninitialize reverses Initialize: it unsubscribes from the
+ * document, takes this manager's listeners back out of the configuration, leaving any other
+ * listeners in place, and releases the dictionary, configuration and document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,15 @@
 
         private BusinessDocument Document { get; set; }
 
+        /// <summary>
+        /// The configuration the listeners were registered in; kept so Uninitialize can take them
+        /// out again.
+        /// </summary>
+        private Configuration Configuration { get; set; }
+
         public void Initialize(Configuration configuration, BusinessDocument document)
         {
+            Configuration = configuration;
             Document = document;
             Document.BusinessSessionOpened += AddSession;
 
@@ -44,7 +52,13 @@
             // open stay subscribed to their session's transaction events.
             Document.BusinessSessionOpened -= AddSession;
 
+            // Taking this manager's listeners out keeps a later Initialize on the same
+            // configuration from stacking a second set beside them. Session factories already
+            // built from the configuration keep the listeners they were built with.
+            UnregisterEventListener(Configuration);
+
             ChangeHandlers = null;
+            Configuration = null;
             Document = null;
         }
 
@@ -52,13 +66,15 @@
         {
             // Dictionary.Add throws if the same session is added twice, so each session must be
             // reported only once.
+            Dictionary<IBusinessSession, BusinessObjectChangeHandler> changeHandlers = ChangeHandlers;
             lock (_changeHandlersLock)
-                ChangeHandlers.Add(session, new BusinessObjectChangeHandler((BusinessSession)session));
+                changeHandlers.Add(session, new BusinessObjectChangeHandler((BusinessSession)session));
 
             // The closed handler removes the entry under the same lock, so a lookup from another
             // thread never sees the dictionary mid-change; the lambda uses the captured session
-            // rather than its argument.
-            session.BusinessSessionClosed += p => { lock (_changeHandlersLock) ChangeHandlers.Remove(session); };
+            // rather than its argument, and the captured dictionary rather than the property, so a
+            // session closing after Uninitialize only touches the dictionary it was added to.
+            session.BusinessSessionClosed += p => { lock (_changeHandlersLock) changeHandlers.Remove(session); };
         }
 
         private void RegisterEventListener(Configuration configuration)
@@ -102,6 +118,34 @@
                                                                                        }).ToArray());
         }
 
+        private void UnregisterEventListener(Configuration configuration)
+        {
+            EventListeners eventListeners = configuration.EventListeners;
+
+            // Only the listeners pointing back to this manager are dropped; listeners of other
+            // owners, including those of other managers, keep their place and order.
+            configuration.SetListeners(ListenerType.PreInsert,
+                                       eventListeners.PreInsertEventListeners
+                                           .Where(l => !(l is PreInsertEventListener &&
+                                                         ((PreInsertEventListener)l).ChangeManager == this))
+                                           .ToArray());
+            configuration.SetListeners(ListenerType.PreUpdate,
+                                       eventListeners.PreUpdateEventListeners
+                                           .Where(l => !(l is PreUpdateEventListener &&
+                                                         ((PreUpdateEventListener)l).ChangeManager == this))
+                                           .ToArray());
+            configuration.SetListeners(ListenerType.PreDelete,
+                                       eventListeners.PreDeleteEventListeners
+                                           .Where(l => !(l is PreDeleteEventListener &&
+                                                         ((PreDeleteEventListener)l).ChangeManager == this))
+                                           .ToArray());
+            configuration.SetListeners(ListenerType.Refresh,
+                                       eventListeners.RefreshEventListeners
+                                           .Where(l => !(l is RefreshEventListener &&
+                                                         ((RefreshEventListener)l).ChangeManager == this))
+                                           .ToArray());
+        }
+
         public BusinessObjectChangeHandler GetChangeHandler(IBusinessSession session)
         {
             BusinessObjectChangeHandler changeHandler;
